Let Lua-backed UIs run their own scripts. When such a UI is assembled, its `<name>Script` text asset is loaded but never executed, and every call into Lua gives back null, so hooks do nothing and typed queries fail. The game should be able to supply its Lua environment through `SteinLuaGUI.ScriptEnv`. A UI assembled after that runs its script, and calls by name reach that script's functions, with whole numbers accepted where a double is asked for. Code that destroys a UI can let the script go with `ReleaseScript()`. Without an environment, nothing changes.

The UI forwards its work to Lua by function name, but the path ends in `CallLuaFunctionInternal`, whose whole body is `return null;`. During assembly the code works out `uiName`, loads the asset called `uiName + "Script"` and casts it to a `TextAsset` in `objBytes`. Nothing then reads `objBytes`. The very next step calls `setModule` with the owning module, and that call lands in the method that returns null. So the script text is in hand at the right moment, and there is no interpreter to give it to.

What is missing is a Lua environment and a place to keep what the script defines. I don't want each UI to create its own `LuaEnv`: that is a whole Lua state, it needs regular ticking and disposal, and scripts in separate states could not share game globals. The game probably already owns an environment, given that the class carries the `Hotfix` attribute, but I have no name for it to rely on. A static `ScriptEnv` property that the game sets once is the smallest honest contract. It starts as null, so a program that never sets it keeps today's behaviour in full.

Each script runs with its own table as its environment, whose metatable falls back to the shared globals. Running every script straight in the globals would be shorter, but two UIs that both define `OnStart` would overwrite each other and the last one assembled would win. With a table per UI, plain global definitions in a script stay private to it, while `print`, `CS` and the rest still resolve. One consequence is that a name the script lacks can also resolve to a shared global function of the same name, so generic hook names should not be defined globally.

Order matters during assembly. The script has to run before `setModule` is called, otherwise the function that receives the module does not exist yet. Placing the run directly after the cast gives that order. I keep the table only once `DoString` has finished, so a script with a syntax error raises its exception out of assembly and leaves no half-defined table behind in `_script`. If the asset is absent or is not a `TextAsset`, `objBytes` is null and the UI carries on without a script, as it does now.

`CallLuaFunctionInternal` keeps its signature and its null result for the cases where there is nothing to call: no script, or no function of that name. The widget executer calls it by method name and ignores the result, so it needs no change and starts reaching the script once an environment is set. Arguments go through exactly as given, with no extra self argument, so script functions are written with a dot or as plain functions, not with a colon. The `LuaFunction` handle is disposed after each call, because every lookup takes a fresh reference in the Lua registry.

The double helper needs attention as soon as real values flow. It unboxes element 0 with `(double)`, and xLua hands over a Lua integer as a boxed `int` or `long`, which C# refuses to unbox as a double. Suppose a script function returns 3. Today the helper indexes a null array and throws a `NullReferenceException`. With the script running but the cast left alone, it would throw an `InvalidCastException` instead. With the new lines it returns 3.0, and a function returning 0.5 gives 0.5. Only `int` and `long` are converted; any other value still goes through the same cast, so a string or a nil does not quietly become a number.

Lifetime is the other concern. The script receives the module through `setModule` and will probably store it, and the module in turn probably refers to the UI, which now holds the Lua table. The C# collector cannot see through a cycle that passes through the Lua registry. `ReleaseScript()` breaks it by disposing the table, and it can safely be called twice. I leave the call to whoever destroys the UI. Adding an `OnDestroy` here could shadow one in the base class, and releasing on stop would be wrong if a stopped UI can be started again without being assembled; both would have to be checked first.

One limit remains. A query made before assembly finds no script, gets null and still fails in the typed helper as it does today. If the UI framework asks for the layer that early, the lookup order there has to be checked separately.

A test should set an environment, assemble a UI whose script records its calls, and confirm that `setModule` receives the module. It should also pin two UIs with the same function names staying apart, a missing function giving null, 3 and 0.5 both coming back as doubles, calls giving null after `ReleaseScript()`, and null results throughout when `ScriptEnv` is never set.

@@ -1,7 +1,9 @@
 /*
  * Lua-backed UI whose lifecycle hooks and layer and displayer queries are forwarded to Lua
- * functions by name. The typed helpers take element 0 of `CallLuaFunctionInternal`'s result and
- * cast it; as written, that method returns null.
+ * functions by name. The functions come from the UI's own script asset, which is run in
+ * `ScriptEnv` when the UI is assembled. The typed helpers take element 0 of
+ * `CallLuaFunctionInternal`'s result and cast it; that method returns null when there is no
+ * script or the script has no such function.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,13 @@
 [Hotfix]
 public class SteinLuaGUI : ASteinUIBase
 {
+    // Lua environment the UI scripts run in. A UI assembled while this is null runs no script,
+    // and its calls into Lua do nothing.
+    public static LuaEnv ScriptEnv { get; set; }
+
+    // Holds what this UI's script defines; null while no script is loaded.
+    private LuaTable _script;
+
     public override void OnStart(object param = null)
     {
         // A null parameter is not passed on, so the Lua `OnStart` receives no argument.
@@ -41,6 +50,10 @@
         var uiName = this.name.Remove(this.name.IndexOf("(Clone)"), "(Clone)".Length);
         var objScript = LoadObject (uiName + "Script");
         var objBytes = objScript as TextAsset;
+        if (ScriptEnv != null && objBytes != null)
+        {
+            RunScript(objBytes.text, uiName + "Script");
+        }
         // Hands the owning module to the Lua side.
         this.CallLuaFunction("setModule", this._module);
     }
@@ -62,7 +75,41 @@
 
     public object[] CallLuaFunctionInternal(string methodName, params object[] param)
     {
-        return null;
+        if (_script == null)
+        {
+            return null;
+        }
+        // A function the script does not define is skipped and gives null.
+        using (var function = _script.Get<LuaFunction>(methodName))
+        {
+            return function == null ? null : function.Call(param);
+        }
+    }
+
+    // Lets go of the script. Whoever destroys the UI should call this: the script can hold the
+    // module passed to `setModule` and so keep it alive.
+    public void ReleaseScript()
+    {
+        if (_script != null)
+        {
+            _script.Dispose();
+            _script = null;
+        }
+    }
+
+    private void RunScript(string source, string chunkName)
+    {
+        // Each script gets its own table, so UIs can define functions of the same name; names it
+        // does not define are looked up in the shared globals.
+        var script = ScriptEnv.NewTable();
+        using (var meta = ScriptEnv.NewTable())
+        {
+            meta.Set("__index", ScriptEnv.Global);
+            script.SetMetaTable(meta);
+        }
+        ScriptEnv.DoString(source, chunkName, script);
+        ReleaseScript();
+        _script = script;
     }
 
     protected int CallLuaFunc_int(string funcName, params object[] param)
@@ -77,7 +124,9 @@
 
     protected double CallLuaFunc_double(string funcName, params object[] param)
     {
-        return (double)CallLuaFunctionInternal(funcName, param)[0];
+        var value = CallLuaFunctionInternal(funcName, param)[0];
+        // Lua whole numbers arrive as a boxed int or long, which cannot be unboxed as double.
+        return value is int || value is long ? Convert.ToDouble(value) : (double)value;
     }
 
     protected string CallLuaFun_string(string funcName, params object[] param)
